The neighbour search in MikesOtherChargeAssigner cannot be tuned. Without a resolution calculator the m/z window has zero width and there is no way to give one, so hardly any ion gathers enough slopes for a charge. The slope band of 200000, the limit of slopes collected per direction and the minimum of three slopes are fixed too, though suitable values depend on the data.

Let callers set all four on the assigner. Values that make no sense should be rejected when they are set. Existing construction must keep working, and an assigner nobody tunes must give the same results as today.

The assigner gathers slopes from ions close in m/z and close in slope, then hands them to the charge finder. Four numbers decide which slopes get in and whether the charge finder is asked at all: the window width used when there is no calculator, the slope band, the cap per scan direction, and the minimum count. None of them can be reached from outside. The band and the minimum are bare literals, and the other two are private fields that the constructor does not touch.

The window is the worst of the four. In the branch without a calculator, winwid is fixedWindowWidth / 2, but fixedWindowWidth is declared without a value and the constructor never assigns it, so it is 0. Start and end then both equal the ion's own m/z, and only ions at exactly that m/z can be neighbours. The branch looks like a supported mode, yet it has no way to receive the one number it needs.

Take three ions at m/z 500.000, 500.004 and 500.008 with slopes 1000000, 1010000 and 990000, and no calculator. Today the first ion has a window from 500.000 to 500.000. The upward scan stops at once, the downward scan collects the ion's own slope, and one slope is not more than two, so no charge is assigned. The other two ions fare the same, and the result is empty. With a fixed width of 0.02 the half width is 0.01, every ion sees all three slopes, three meets the minimum, and all three ions reach the charge finder.

The slope band is a similar story on a smaller scale. For an ion with slope 1000000 the bounds are 800000 and 1200000, so a neighbour at 1250000 is skipped whatever the instrument or the spread of the data. With a tolerance of 300000 the bounds become 700000 and 1300000 and that neighbour counts. The comparison stays strict on both sides, so a slope lying exactly on a bound is still left out.

I want these as settable properties and not as more constructor parameters. The constructor already ends in an optional worker, and four further optional numbers after it would be easy to mix up, two of them being doubles and two ints. Properties leave the signature alone, so existing construction compiles as it does now, and an object initializer names each value at the point of use. The fixedWindowWidth and maxIons fields already exist as the natural backing storage, so I only need to add slopeTolerance and minSlopes next to them.

The cap needs some care, because the present field does not mean what its value says. The loops run while cnt <= maxIons with maxIons at 100, so each direction can collect 101 slopes. That is tolerable for a private detail but wrong for a public setting, where somebody who asks for 10 should get at most 10. I therefore make the field the real maximum, 101, and compare with cnt < maxIons in both loops. The old condition last lets an iteration in at a count of 100 and so does the new one, so the default collects exactly the same slopes.

Both loops have to change together. If only one moved to the strict comparison, the two directions would have different limits and the default results would drift by one slope on dense data. The downward scan also begins at offset 0, so its share of the cap includes the ion itself. With a cap of 1, that scan normally yields just the ion's own slope while the upward scan can still add one neighbour. The property's description should say that the ion's own slope counts downward.

The minimum is tested twice in a row today, once through the Count property and once through Count(), both against 2. Those are the same question, and keeping two copies of a configurable threshold invites them to diverge. I fold them into a single test, slope_holder.Count >= minSlopes, with minSlopes at 3. For an integer count, more than 2 and at least 3 are the same thing, so the default decision does not move, and the arguments given to WrappingChargeAssignedIon stay as they are.

Bad values should fail in the setter and not surface later as an oddly empty result. A window width below zero would put Start above end, so it is refused, while 0 stays legal because it is the current default. The tolerance must be greater than zero: with strict comparisons, a tolerance of 0 would exclude even the ion's own slope. The cap and the minimum must be at least 1. Writing the conditions as value >= 0 and value > 0 also turns away NaN, since every such comparison with NaN is false. Positive infinity passes, and it usefully means no limit on the window or the band.

There are a few combinations I leave to the caller. A minimum larger than twice the cap can never be met, so every ion would be left out; checking that in a setter would make the order of assignment matter, which is worse. A minimum of 1 or 2 sends very short lists to the charge finder, and whether each finder copes with that still has to be checked before anyone relies on it. The default keeps such lists away from it, as now.

A calculator still wins over the fixed width. The fixed width only belongs to the else branch, and letting it override a calculator would change the meaning of an object that has both. I say so in the property's description, together with the fact that the value is the full width, since the code halves it. The calculator's value, by contrast, is used as a half width, and that difference is worth a comment where the two meet.

Some comments become untrue and must follow. The header names 200000 and three as fixed facts, so it should call them defaults and mention the fixed width. The remark on the slope bounds should speak of the tolerance. The one on the downward scan claims the ion's own slope always passes, which holds for 200000 at ordinary slopes but not for a tolerance so tiny that adding it to the slope changes nothing in double arithmetic. I qualify that sentence and do not add special handling for the case.

Tests should first pin the defaults: three close ions under an untouched assigner with a calculator, and a dense run of more than 101 neighbours on each side, where a stub charge finder should receive 202 slopes. Next come the three ions above without a calculator, empty at width 0 and complete at 0.02. A neighbour at 1250000 should appear only with the wider tolerance, a cap of 10 should give at most 20 slopes, and a minimum of 4 should drop an ion with three. Finally, each setter should throw ArgumentOutOfRangeException just below its limit, and for NaN where the type allows it.

@@ -1,9 +1,12 @@
 /*
  * Assigns a charge to each ion by collecting the slopes of its neighbours within an m/z window and
- * within 200000 slope units of its own slope, then asking the charge finder for the best charge.
- * The window half width comes from the resolution calculator at the ion's m/z when one is given.
+ * within a slope tolerance (200000 by default) of its own slope, then asking the charge finder for
+ * the best charge.
+ * The window half width comes from the resolution calculator at the ion's m/z when one is given,
+ * and otherwise it is half of FixedWindowWidth.
  * Each scan stops at the first ion outside the m/z window, so it finds every neighbour only when
- * the list is ordered by m/z. Ions with fewer than three collected slopes get no result. Progress
+ * the list is ordered by m/z. Ions with fewer collected slopes than MinimumSlopes (three by
+ * default) get no result. Progress
  * goes to the background worker in the 50 to 100 range if one is given, and otherwise to the
  * console as whole percentages.
  */
@@ -24,16 +27,60 @@
         private BackgroundWorker _worker;
         private bool _slopeKDEMethod;
         /// <summary>
-        /// The scans keep going while cnt &lt;= maxIons, so each direction can collect up to 101
-        /// slopes.
+        /// Most slopes one direction can collect; the scans keep going while cnt &lt; maxIons.
         /// </summary>
-        private int maxIons = 100;
+        private int maxIons = 101;
+        /// <summary>
+        /// Half width of the slope band around the ion's own slope; both bounds are excluded.
+        /// </summary>
+        private double slopeTolerance = 200000;
+        /// <summary>
+        /// Fewest collected slopes for which the charge finder is asked.
+        /// </summary>
+        private int minSlopes = 3;
 
         public MikesOtherChargeAssigner(IChargeFinder chargeFinder, ResolutionBandwidthCalculator rescalc, BackgroundWorker? worker = null)
         {
             ChargeFinder = chargeFinder;
             _rescalc = rescalc;
             _worker = worker;
+        }
+
+        /// <summary>
+        /// Full width of the m/z window, used only when no resolution calculator is given. With
+        /// the default of 0, only ions at exactly the same m/z are neighbours.
+        /// </summary>
+        public double FixedWindowWidth
+        {
+            get => fixedWindowWidth;
+            set => fixedWindowWidth = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The window width must not be negative.");
+        }
+
+        /// <summary>
+        /// A neighbour counts only when its slope differs from the ion's slope by less than this.
+        /// </summary>
+        public double SlopeTolerance
+        {
+            get => slopeTolerance;
+            set => slopeTolerance = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The slope tolerance must be positive.");
+        }
+
+        /// <summary>
+        /// Most slopes collected in each direction; the ion's own slope counts downward.
+        /// </summary>
+        public int MaxSlopesPerDirection
+        {
+            get => maxIons;
+            set => maxIons = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one slope per direction must be allowed.");
+        }
+
+        /// <summary>
+        /// Ions with fewer collected slopes than this, their own included, get no result.
+        /// </summary>
+        public int MinimumSlopes
+        {
+            get => minSlopes;
+            set => minSlopes = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum number of slopes must be at least one.");
         }
 
         public IEnumerable<IChargeAssignedIon> Assign(IList<ISingleIon> cips, CancellationToken token = new CancellationToken(), IProgress<double>? progress = null)
@@ -72,15 +119,16 @@
                 }
                 else
                 {
+                    // The fixed width is a full width, unlike the calculator's value.
                     winwid = fixedWindowWidth / 2;
                 }
 
                 double Start = cips[outerScopeCounter].Mz - winwid;
                 double end = cips[outerScopeCounter].Mz + winwid;
-                // Only neighbours whose slope lies strictly inside the ion's slope ± 200000 are
-                // counted.
-                double startSlope = cips[outerScopeCounter].Slope - 200000;
-                double endSlope = cips[outerScopeCounter].Slope + 200000;
+                // Only neighbours whose slope lies strictly inside the ion's slope ±
+                // slopeTolerance are counted.
+                double startSlope = cips[outerScopeCounter].Slope - slopeTolerance;
+                double endSlope = cips[outerScopeCounter].Slope + slopeTolerance;
 
                 var slope_holder = new List<double>();
 
@@ -90,7 +138,7 @@
                 // earlier ions, beginning at the next index.
                 if (outerScopeCounter != cips.Count - 1)
                 {
-                    while (cips[outerScopeCounter + up_inner_scopecounter].Mz <= end && cnt <= maxIons)
+                    while (cips[outerScopeCounter + up_inner_scopecounter].Mz <= end && cnt < maxIons)
                     {
                         if (startSlope < cips[outerScopeCounter + up_inner_scopecounter].Slope && cips[outerScopeCounter + up_inner_scopecounter].Slope < endSlope)
                         {
@@ -104,11 +152,12 @@
                     }
                 }
                 // The downward scan starts at offset 0, so the ion's own slope is counted when it
-                // passes the slope test, which it always does.
+                // passes the slope test, which it does unless the tolerance is too small to change
+                // the slope in double arithmetic.
                 up_inner_scopecounter = 0;
                 cnt = 0;
 
-                while (cips[outerScopeCounter - up_inner_scopecounter].Mz >= Start && cnt <= maxIons)
+                while (cips[outerScopeCounter - up_inner_scopecounter].Mz >= Start && cnt < maxIons)
                 {
                     if (startSlope < cips[outerScopeCounter - up_inner_scopecounter].Slope && cips[outerScopeCounter - up_inner_scopecounter].Slope < endSlope)
                     {
@@ -121,13 +170,11 @@
                     up_inner_scopecounter++;
                 }
 
-                // At least three slopes are needed; otherwise this ion is left out of the result.
-                if (slope_holder.Count > 2)
+                // At least minSlopes slopes are needed; otherwise this ion is left out of the
+                // result.
+                if (slope_holder.Count >= minSlopes)
                 {
-                    if (slope_holder.Count() > 2)
-                    {
-                        toCollect.Add(new WrappingChargeAssignedIon(cips[outerScopeCounter], ChargeFinder.FindCharge(slope_holder).BestResult.Charge, 1, 0));
-                    }
+                    toCollect.Add(new WrappingChargeAssignedIon(cips[outerScopeCounter], ChargeFinder.FindCharge(slope_holder).BestResult.Charge, 1, 0));
                 }
             }
             return toCollect;
